The stranded pilot walks toward the camera but keeps whatever rotation it spawned with, so it often slides sideways or backwards across the terrain. It should turn smoothly to face the direction it walks, so the approach looks like a person walking toward the ship.

While the pilot is farther than World.ToWorldUnits(1) from the player, the walking branch moves Entity.ObjectC with Vector3.MoveTowards at 1 unit per second and snaps its height to the terrain. Only the position changes; the rotation is never touched. The landing test spawns the marker with Quaternion.identity three units along x from the ship, so it faces +z while it walks along -x. It glides sideways toward the ship.

I want a gradual turn, not a snap. Setting the rotation straight to Quaternion.LookRotation of the direction would be the shortest route, but the pilot would flip around in one frame. Quaternion.RotateTowards with a fixed turn rate in degrees per second, scaled by Time.deltaTime, gives a smooth turn in the same style as the 1 * Time.deltaTime step next to it. The look direction has to be flattened (y set to 0). Otherwise the pilot would tilt up toward the camera, which sits above the terrain. I keep the turn in a small private helper so the walking branch stays readable, and I keep the rate as a private constant. Nothing outside the class relies on it, so no public surface changes.

Edge case: when the camera is directly above the pilot, the flattened direction is close to zero and LookRotation would be undefined or log a warning. The helper returns early below a small squared-magnitude threshold and keeps the current rotation. The rotation is set before the position update, so the existing Entity.UpdatePositions() call in the same branch still runs after both changes. The knocking and footstep branches stay as they are. A test should spawn the pilot with Quaternion.identity offset along x and check that after enough frames its forward vector points roughly along -x while its position still advances toward the camera as before.

For example, take a pilot at (3, 0, 0) relative to a camera at the origin with deltaTime 0.02. Today its rotation stays identity (forward +z) for the whole walk. With a turn rate of 360 degrees per second it turns 7.2 degrees per frame. It needs 90 degrees to face -x, so it faces the ship after 13 frames, about a quarter of a second. Its position per frame is unchanged.

@@ -11,6 +11,20 @@
     private float stepCooldown;
     private int knockCount = 5;
     private int stepCount = 4;
+    private const float TurnSpeed = 360f;
+
+    // Turns the pilot around the vertical axis toward the given point, at most TurnSpeed degrees
+    // per second. Height differences are ignored so the pilot never tilts.
+    private void FaceTowards(Vector3 point) {
+        Vector3 direction = point - Entity.ObjectC.transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        Quaternion look = Quaternion.LookRotation(direction);
+        Entity.ObjectC.transform.rotation = Quaternion.RotateTowards(Entity.ObjectC.transform.rotation, look, TurnSpeed * Time.deltaTime);
+    }
 
     protected override void EntityStart() {
         
@@ -66,8 +80,10 @@
                 }
             }
             else {
-                // The pilot moves 1 unit per second, and its height is taken from the terrain so
-                // it stays on the ground.
+                // The pilot turns to face the camera and moves 1 unit per second, and its height
+                // is taken from the terrain so it stays on the ground.
+                FaceTowards(World.PrimaryCamera.transform.position);
+
                 Vector3 target = Vector3.MoveTowards(Entity.ObjectC.transform.position, World.PrimaryCamera.transform.position, 1 * Time.deltaTime);
 
                 target.y = World.TerrainMain.SampleHeight(new Vector3(target.x, 0, target.z));
